Driving the pointer by hand is tedious in the example host. A plain click needs two separate lines, a `mouse … down` and a `mouse … up`. A drag that actually moves needs one `mouse … drag` line per position, each with coordinates worked out by hand. That makes scripts and tests for the dragging and click-driven scripts long and error-prone.

The host should accept two gesture commands:

- `click <x> <y> [<object>]`: a press and its release at one point.
- `drag <x1> <y1> <x2> <y2> <n> [<object>]`: a press at one point, n held frames moving evenly to the other, then the release there.

Each gesture should produce the same per-frame input and messages as the equivalent `mouse` lines. The header comment should document both commands.

Today the host knows one pointer command, `mouse <x> <y> <down|drag|up> [<object>]`. It sets `Input.mousePosition`, sets `Input.leftButtonDown` and `Input.leftButtonUp` from the phase word, and optionally sends `OnMouseDown`, `OnMouseDrag` or `OnMouseUp` to the named object. Then `Run` falls through to its frame loop with `frames = 1`. Every pointer line is therefore exactly one frame, and a gesture made of several phases has to be spelled out one line per frame.

A click is the simplest case and already takes two lines. A test that releases over the floor, as the combine test does with `mouse 600 100 up floor`, also needs its press line before it. A drag is worse. To see a texture being dragged across the floor, a script needs a down line, several drag lines with positions interpolated by hand, and an up line. That arithmetic belongs in the host, which already knows the frame rhythm.

So I want two new words in the `Run` switch, `click` and `drag`, sitting beside `mouse`, `scroll`, `touch` and `frames`. Both are gestures that span more than one frame, so neither fits the "set input, then run `frames` frames" shape the other cases share.

I see two ways to handle that. The first is to have them set the input for their last step and let the trailing loop run the final frame. The second is to have them run all their own frames and set `frames = 0` so the loop does nothing. The second is clearer. Every step of a gesture is then the same "set the pointer, send the message, run a frame" unit, with no special last step hidden in the shared loop. The comment above `Run` currently says "One input line, then its frames". I extend it to say that a click or a drag runs a frame for each of its steps itself, so the comment stays true.

The per-step work is exactly what the `mouse` case body does now. I lift it into a `Mouse(x, y, phase, target)` helper and have the `mouse` case call it, so all three commands share one definition of what a pointer step is.

The helper takes an already-resolved `GameObject` rather than a name. `drag` should look its object up once, not once per frame. With a name, a missing object would print "No object named …" on every step of the gesture. For `mouse` the call becomes `Mouse(Number(words[1]), Number(words[2]), words[3], words.Length > 4 ? Find(words[4]) : null)`.

That keeps the present behaviour exactly. The coordinates are parsed first, then `Find` runs, printing its message if the name is unknown, and the message is sent with `?.` so a missing object is skipped just as before. The only difference is that the "No object named" line now prints before `Input` is updated rather than after. Input state is not output, so nothing a script sees changes.

The phase word keeps its present meaning inside `Mouse`:
- `"down"` sets `leftButtonDown`;
- `"up"` sets `leftButtonUp`;
- anything else clears both and sends `OnMouseDrag`.

That is why `mouse 530 300 drag`, as the input test uses it, still does what it did.

`Click(x, y, target)` is a down step and a frame, then an up step and a frame: two frames in all. So `click 600 100 floor` sends `OnMouseDown` to the floor and runs a frame, then sends `OnMouseUp` and runs another. That matches the pair `mouse 600 100 down floor` / `mouse 600 100 up floor` exactly.

`Drag(x1, y1, x2, y2, steps, target)` starts with a down step at the first point and a frame. Then for `i` from 1 to `steps` it places the pointer at `x1 + (x2 - x1) * i / steps` (and the same for y), sends a drag step and runs a frame. Finally it sends an up step at the second point and runs a frame. That is `steps + 2` frames.

For `drag 500 300 600 300 4 floor`, the floor gets `OnMouseDown` at (500, 300), then `OnMouseDrag` at 525, 550, 575 and 600, then `OnMouseUp` at (600, 300): six frames. The last held frame always lands exactly on the end point because `t` reaches 1 at `i == steps`. The release therefore happens where the pointer already is, with no jump.

`n` counts the held frames in between, not the whole gesture, and that is deliberate. `n = 0` degenerates cleanly into a press at one point and a release at the other, with no division because the loop body never runs. A negative `n` behaves the same way, since `i <= steps` is false from the start. `int.Parse` of a non-number throws, just as `frames abc` and `Number` already do today.

I make `n` required rather than optional. An optional count in front of an optional object name would force guessing whether `words[5]` is a number or a name, and the host has no such guessing anywhere else.

Object names stay a single word for these commands, as they are for `mouse`. Only the `SendMessage` path in `Call` searches for multi-word names like "Main Camera", and changing that for pointer commands would alter what `mouse … Main Camera` prints today.

I compute the interpolation with plain float arithmetic instead of a vector lerp. The file only constructs `Vector3` and `Vector2` values and never calls their static helpers, so I stay within what it already uses.

Under the present lines, `click 600 100 floor` and `drag 500 300 600 300 4 floor` are not switch cases. They fall to `Call`, which tries `GameObject.Find` on "click", "click 600" and so on, finds nothing, prints "No object or method in: …" and runs one frame. Under the new lines they become gestures.

The only thing given up is that an object actually named `click` or `drag` can no longer be sent messages by its bare name. That is the same shadowing `mouse`, `scroll`, `touch` and `frames` already impose, and no object in the built scene uses either name.

The header comment at the top of the file documents the command language, so it gains the two usage lines, with a continuation line explaining drag's frame count.

A test should pin down three things. First, `click x y obj` produces the same `OnMouseDown`/`OnMouseUp` reactions as the two equivalent `mouse` lines. Second, `drag` with `n = 4` runs six frames and ends with the pointer at the end point. Third, an unknown object in a drag prints "No object named …" once, not once per frame.

@@ -4,6 +4,9 @@
 //
 //   <object> <method> [<argument>]      the page's SendMessage (the argument is the rest of the line)
 //   mouse <x> <y> <down|drag|up> [<object>]   the left button pressed, held or released over it
+//   click <x> <y> [<object>]            a press there, then its release on the next frame
+//   drag <x1> <y1> <x2> <y2> <n> [<object>]   a press at the first point, n frames held while moving
+//                                       in even steps to the second, then the release there
 //   scroll <amount>                     a scroll-wheel step
 //   touch <x> <y>                       a touch that begins there
 //   frames <n>                          n frames with no input
@@ -103,7 +106,7 @@
         return component;
     }
 
-    // One input line, then its frames.
+    // One input line, then its frames. A click or a drag runs a frame for each of its steps itself.
     public static void Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -112,11 +115,16 @@
         switch (words[0])
         {
             case "mouse":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                Input.leftButtonDown = words[3] == "down";
-                Input.leftButtonUp = words[3] == "up";
-                string message = words[3] == "down" ? "OnMouseDown" : words[3] == "up" ? "OnMouseUp" : "OnMouseDrag";
-                if (words.Length > 4) Find(words[4])?.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+                Mouse(Number(words[1]), Number(words[2]), words[3], words.Length > 4 ? Find(words[4]) : null);
+                break;
+            case "click":
+                Click(Number(words[1]), Number(words[2]), words.Length > 3 ? Find(words[3]) : null);
+                frames = 0;
+                break;
+            case "drag":
+                Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), int.Parse(words[5]),
+                    words.Length > 6 ? Find(words[6]) : null);
+                frames = 0;
                 break;
             case "scroll":
                 Input.scrollWheel = Number(words[1]);
@@ -132,6 +140,31 @@
                 break;
         }
         for (int i = 0; i < frames; i++) PlayerLoop.RunFrame();
+    }
+
+    // A press and its release at one point, a frame each, as a tap of the button gives.
+    static void Click(float x, float y, GameObject target)
+    {
+        Mouse(x, y, "down", target);
+        PlayerLoop.RunFrame();
+        Mouse(x, y, "up", target);
+        PlayerLoop.RunFrame();
+    }
+
+    // A press at the first point, then steps frames of the button held while the pointer moves in
+    // even steps to the second, the last of them on it, then the release there: steps + 2 frames.
+    static void Drag(float x1, float y1, float x2, float y2, int steps, GameObject target)
+    {
+        Mouse(x1, y1, "down", target);
+        PlayerLoop.RunFrame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Mouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, "drag", target);
+            PlayerLoop.RunFrame();
+        }
+        Mouse(x2, y2, "up", target);
+        PlayerLoop.RunFrame();
     }
 
     // The object's name may have spaces ("Main Camera"): the shortest run of words that names one.
@@ -155,5 +188,16 @@
         return target;
     }
 
+    // The pointer at (x, y) with the left button in one phase, down, drag (held) or up, and the
+    // matching message to the object under it, if there is one.
+    static void Mouse(float x, float y, string phase, GameObject target)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.leftButtonDown = phase == "down";
+        Input.leftButtonUp = phase == "up";
+        string message = phase == "down" ? "OnMouseDown" : phase == "up" ? "OnMouseUp" : "OnMouseDrag";
+        target?.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+    }
+
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
